The command executors collect everything a step writes to standard output and standard error in memory, with no limit, and only return it once the process ends. A chatty build or install script can produce a very large amount of text, and all of it stays in memory and is handed back whole to the caller. The collected result should be bounded. It should keep the most recent output, which usually explains a failure, and say clearly how much earlier output was left out. Live progress reporting must still receive every line, and small outputs must come back exactly as they do today.

Today `ExecuteAsync` creates two `StringBuilder`s. The stdout pipe delegate and the stderr pipe delegate each append every line to their own builder, then forward the line to `context.ProgressCallback`. When the process exits, the method returns `(result.ExitCode, stdout.ToString(), stderr.ToString())`. Nothing limits how large either builder grows. A step that streams compiler output, package restore logs or verbose test output for a long time keeps every byte in the agent's memory. It then builds one more full-size string per stream on return, and passes that string on to whatever stores or reports the step result. The progress callback already sees every line as it arrives, so the full transcript is available elsewhere. The returned strings are the part that needs a bound.

I want each stream's collected text to become a tail buffer. It keeps the latest lines up to a character budget and counts how many older lines it throws away. The tail matters more than the head, because a failing command almost always prints its error near the end. When lines have been dropped, the returned text starts with a single marker line such as "[... 3 earlier line(s) omitted ...]". That way a reader of the result knows it is incomplete. If nothing was dropped, there is no marker, and the text is built with `AppendLine` exactly as before. Small outputs therefore stay identical, including the trailing newline and the empty string when a stream printed nothing.

I could keep the `StringBuilder` and trim its front once it gets too long. That means repeated `Remove(0, n)` calls that copy the whole buffer, and it risks cutting a line in half. A `Queue<string>` of whole lines with a running character count is simpler. Each line is enqueued, the count grows by the line length plus `Environment.NewLine.Length`, and lines are dequeued from the front while the count is over budget. The text is only assembled once, at the end. I will put this in a small private nested class, so the pipe delegates stay two-liners and the two streams cannot share state. Each delegate still writes only its own buffer, which keeps the existing guarantee that stdout and stderr never mix. The comment that talks about "each builder" needs rewording to match.

The budget belongs on the executor as a `protected virtual int MaxCapturedOutputChars`, defaulting to one million characters per stream. A fixed constant would stop a subclass from tuning it. A setting on the step would need a model change I do not want to make here. `BatchExecutor`, `PowerShellExecutor`, `RunCommandExecutor` and `ShellExecutor` all derive from this class, and none of them has to change, because they inherit the default. The signature of `ExecuteAsync` and the tuple it returns stay the same.

There is one edge case. A single line can be longer than the whole budget. I keep at least the most recent line in that case: the trimming loop only dequeues while more than one line remains. Dropping the only line would return nothing but a marker and hide the message most likely to matter. The same rule means a budget of zero or below cannot empty the buffer, so I do not need a separate guard. Another case is a stream that only ever goes over budget by a little. Only as many old lines are dropped as it takes to get back under the limit.

It helps to record in the agent log when output was cut. So after the process finishes, if either buffer dropped lines, the method logs a warning with the step type, the budget and the dropped line count for each stream. The existing information log before execution stays as it is. Cancellation still throws out of `ExecuteAsync` as before, because nothing about the CliWrap call or its validation mode changes.

Take an example on a platform where the newline is "\n". A command prints "hello" and then "world". Under the present code, stdout is "hello\nworld\n". Under the new code with the default budget, the total is 12 characters, well under one million, so stdout is again exactly "hello\nworld\n" and no warning is logged. Now take a subclass with a budget of 10. After "world" arrives the count is 12, which is more than 10, so "hello" is dropped and the count falls to 6. The returned stdout is "[... 1 earlier line(s) omitted ...]\nworld\n", and a warning reports one dropped stdout line and zero stderr lines. The progress callback received both lines in both versions.

Tests should pin down four things. First, output under the budget comes back byte-for-byte as before. Second, output over the budget keeps the last lines in order and starts with the marker showing the right count. Third, a single line longer than the budget is still returned. Fourth, the progress callback is invoked once per line no matter how much was dropped. A test subclass that overrides `MaxCapturedOutputChars` with a tiny value makes all of this cheap to check with a short `echo`-style command.

The XML doc on `ExecuteAsync` has to mention the cap, so callers know the returned text can be truncated at the front. The comments inside the pipe delegates stay accurate, because the callback behaviour does not change.

@@ -22,8 +22,17 @@
     }
 
     /// <summary>
+    /// Upper bound, in characters, on the text kept for each of standard output and standard
+    /// error. Older lines beyond it are dropped from the returned text; the progress callback
+    /// still receives every line.
+    /// </summary>
+    protected virtual int MaxCapturedOutputChars => 1_000_000;
+
+    /// <summary>
     /// Returns the exit code whatever its value; a non-zero code is not an exception here, so
-    /// callers must check it themselves. Cancellation still throws.
+    /// callers must check it themselves. Cancellation still throws. The returned output and
+    /// error keep only the most recent lines within <see cref="MaxCapturedOutputChars"/>, led
+    /// by a marker line when earlier lines were omitted.
     /// </summary>
     public async Task<(int exitCode, string output, string error)> ExecuteAsync(
         StepExecutionContext context,
@@ -35,10 +44,10 @@
         _logger.LogInformation("Executing {StepType}: {FileName} {Arguments} in {WorkingDir}",
             StepType, fileName, arguments, workingDir);
 
-        // Each builder is written by only one pipe's delegate, so stdout and stderr never mix in
-        // the collected text.
-        var stdout = new StringBuilder();
-        var stderr = new StringBuilder();
+        // Each buffer is written by only one pipe's delegate, so stdout and stderr never mix in
+        // the collected text. Each keeps only the latest lines within the character budget.
+        var stdout = new CapturedOutput(MaxCapturedOutputChars);
+        var stderr = new CapturedOutput(MaxCapturedOutputChars);
 
         var result = await Cli.Wrap(fileName)
             .WithArguments(arguments)
@@ -46,20 +55,27 @@
             .WithValidation(CommandResultValidation.None) // Don't throw on non-zero exit
             .WithStandardOutputPipe(PipeTarget.ToDelegate(line =>
             {
-                stdout.AppendLine(line);
+                stdout.Add(line);
                 // Every line goes to the callback as it arrives, before the process exits, and the
                 // next line waits for it; false marks standard output.
                 return context.ProgressCallback.Invoke(line, false);
             }))
             .WithStandardErrorPipe(PipeTarget.ToDelegate(line =>
             {
-                stderr.AppendLine(line);
+                stderr.Add(line);
                 // True marks the line as error output for the progress report.
                 return context.ProgressCallback.Invoke(line, true);
             }))
             .ExecuteAsync(cancellationToken);
 
-        return (result.ExitCode, stdout.ToString(), stderr.ToString());
+        if (stdout.DroppedLines > 0 || stderr.DroppedLines > 0)
+        {
+            _logger.LogWarning(
+                "{StepType} output exceeded {MaxChars} characters per stream; omitted {StdoutDropped} stdout and {StderrDropped} stderr line(s) from the captured result",
+                StepType, MaxCapturedOutputChars, stdout.DroppedLines, stderr.DroppedLines);
+        }
+
+        return (result.ExitCode, stdout.GetText(), stderr.GetText());
     }
 
     /// <summary>
@@ -72,4 +88,51 @@
             ? context.Step.WorkingDirectory!
             : context.DeploymentPath;
     }
+
+    /// <summary>
+    /// Keeps the most recent lines of one stream within a character budget, counting how many
+    /// older lines were dropped. The newest line is always kept, even if it alone is too long.
+    /// </summary>
+    private sealed class CapturedOutput
+    {
+        private readonly Queue<string> _lines = new();
+        private readonly int _maxChars;
+        private int _chars;
+
+        public CapturedOutput(int maxChars)
+        {
+            _maxChars = maxChars;
+        }
+
+        public int DroppedLines { get; private set; }
+
+        public void Add(string line)
+        {
+            _lines.Enqueue(line);
+            _chars += line.Length + Environment.NewLine.Length;
+
+            while (_chars > _maxChars && _lines.Count > 1)
+            {
+                var dropped = _lines.Dequeue();
+                _chars -= dropped.Length + Environment.NewLine.Length;
+                DroppedLines++;
+            }
+        }
+
+        public string GetText()
+        {
+            var builder = new StringBuilder();
+            if (DroppedLines > 0)
+            {
+                builder.AppendLine($"[... {DroppedLines} earlier line(s) omitted ...]");
+            }
+
+            foreach (var line in _lines)
+            {
+                builder.AppendLine(line);
+            }
+
+            return builder.ToString();
+        }
+    }
 }
